When the look-ahead search runs with the static variable order, position n is looked up as variable id n. That only works if the ids are exactly 0 to n-1. With ids that start at 1 or have gaps, the first lookup comes back empty and the search stops at once. Other positions silently hit the wrong variable or none, so some variables are never assigned. The static order should visit every variable in the table, in ascending id order, whatever the ids are. The minimum-width order and the end-of-search signal should stay as they are.

Today `GetVar` checks that the position is below `varDoms.Count` and then indexes the hashtable with `varOrder.GetNextVar(numberInQueue)`. Under `StaticVarOrder` that call returns the position itself, as the file's header comment says. So the lookup is `varDoms[numberInQueue]`, and `GetVar` silently assumes the keys are the dense range 0..Count-1. The hashtable is filled from outside: the look-ahead setup adds one entry per `CasperVarDom`, keyed by its `VarID`. Nothing forces those ids to be dense or zero-based.

Take three variables with ids 1, 2 and 3. The count is 3, so positions 0, 1 and 2 pass the bound. Position 0 looks up key 0, which is absent, so the cast of a null entry yields null. The search loop reads null as "no more variables" and finishes before assigning anything. Positions 1 and 2 would give variables 1 and 2, and variable 3 is never reached. With ids 0, 5 and 7, only position 0 finds anything. This is a real gap in the static path. It also covers the case where no constraint graph is supplied, because the constructor then always builds a `StaticVarOrder`.

The fix I want is for the static order to mean "ascending id order over the ids actually present". Position n then maps to the n-th smallest key, not to the integer n. For dense 0-based ids the two are the same, so every existing run gives identical results. Sparse or shifted ids now get every variable exactly once.

One option is to change `StaticVarOrder` itself, but that class lives elsewhere. Its `GetNextVar` only receives a position and knows nothing about the table, so it cannot know the ids. Another option is to fill the ordering after the table is built. But the table is filled through the public `VarDoms` property after construction, with no hook to tell the ordering. The information lives in this class, so the mapping belongs here.

I keep a flag, `orderByIds`, that is true whenever the active ordering is a `StaticVarOrder`. It is set at the end of the constructor, which covers both the no-graph branch and `GenerateVarOrder` falling back to static. It is updated in the `VarOrder` setter, so an ordering assigned later is honoured. Assigning a `MinimumWidthOrder` or any other ordering switches the class back to asking that ordering, exactly as now. Assigning a static one switches to id order.

The sorted ids are built lazily. Entries are added after construction, so sorting in the constructor would see an empty table. A private helper, `IdAt`, keeps an `ArrayList` copy of the keys, sorted with `Sort()`. It rebuilds that copy when none exists, when its size differs from `varDoms.Count`, or when the id it would return is no longer in the table. The `VarDoms` setter drops the cached list, so replacing the whole hashtable starts fresh. The search calls `GetVar` repeatedly with positions going up and down as it backtracks. After the first call, each lookup is a list index plus a `ContainsKey` check rather than a sort. A removal followed by an addition of a different id can leave the cache unrebuilt if the queried position's id survived. The search never mutates the table mid-run, so I accept that.

The bound check stays first. Any position at or beyond the count still returns null, so the end-of-search signal is unchanged. I also require `numberInQueue >= 0` before taking the id path. The search does ask for `GetVar(i - 1)`, and a negative index into an `ArrayList` would throw `ArgumentOutOfRangeException`. Today a negative position just goes to `GetNextVar` and a hashtable lookup. So a negative position falls through to the existing line and behaves exactly as before.

`ArrayList.Sort` needs the keys to be mutually comparable. The `VarID` keys are probably plain integers, which sort numerically. Keys of mixed types would make `Sort` throw an `InvalidOperationException`, but all keys come from the same `VarID` property, so that should not happen. The minimum-width path is untouched. It still maps positions through the graph-built ordering and still looks up whatever id that ordering returns.

The header comment describes position n as id n, and the comment inside `GetVar` says every position below the count is passed to the ordering. That is no longer true, so both need rewording to describe ascending-id order.

A test should pin down four things. First, with ids 1, 2, 3 and a null graph, positions 0, 1 and 2 return variables 1, 2 and 3, and position 3 returns null. Second, with ids 0, 5 and 7, the three positions return those variables in that order. Third, with dense ids 0..n-1, the results match the present behaviour. Fourth, setting `VarOrder` to a minimum-width order makes `GetVar` follow that ordering again, and `GetVar(-1)` does not throw on a static order.

@@ -1,9 +1,9 @@
 /*
  * Keeps the look-ahead variables in a hashtable keyed by variable id and maps a search position to
- * a variable through an IVariableOrdering. Without a constraint graph the order is static, so
- * position n is looked up as id n; ids outside 0..n-1 then return null from the table. With a
- * graph, the requested ordering is built from it. GetVar returns null once the position reaches
- * the number of variables, which ends the search loop.
+ * a variable through an IVariableOrdering. Without a constraint graph the order is static. When the
+ * order is static, position n is the n-th smallest id present in the table, so the ids need not run
+ * 0..n-1 and every variable is reached. With a graph, the requested ordering is built from it.
+ * GetVar returns null once the position reaches the number of variables, which ends the search loop.
  */
 using System;
 using Casper.Data;
@@ -25,6 +25,16 @@
         private IVariableOrdering varOrder;
 
         /// <summary>
+        /// True when the ordering is static, so positions map to the ids in ascending order.
+        /// </summary>
+        private bool orderByIds;
+
+        /// <summary>
+        /// Ids of varDoms in ascending order, rebuilt when the table changes.
+        /// </summary>
+        private System.Collections.ArrayList sortedIds;
+
+        /// <summary>
         /// new Vars constructor
         /// </summary>
         public LookaheadVariables(CspVariableOrdering varOrderType, ConstraintGraph cGraph)
@@ -43,18 +53,27 @@
                     throw;
                 }
             }
+            orderByIds = varOrder is StaticVarOrder;
         }
 
         public System.Collections.Hashtable VarDoms
         {
             get { return varDoms; }
-            set { varDoms = value; }
+            set
+            {
+                varDoms = value;
+                sortedIds = null;
+            }
         }
 
         public IVariableOrdering VarOrder
         {
             get { return varOrder; }
-            set { varOrder = value; }
+            set
+            {
+                varOrder = value;
+                orderByIds = value is StaticVarOrder;
+            }
         }
 
         /// <summary>
@@ -62,13 +81,31 @@
         /// </summary>
         public LookAheadVarDom GetVar(int numberInQueue)
         {
-            // The ordering is asked only for positions below the variable count.
+            // Positions below the variable count map to a variable: by ascending id for a
+            // static order, otherwise through the ordering.
             if (numberInQueue < this.varDoms.Count)
             {
+                if (orderByIds && numberInQueue >= 0)
+                    return (LookAheadVarDom)varDoms[IdAt(numberInQueue)];
                 return (LookAheadVarDom)varDoms[varOrder.GetNextVar(numberInQueue)];
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Return the id at the given position among the ids of varDoms in ascending order.
+        /// The position must lie in 0..varDoms.Count-1.
+        /// </summary>
+        private object IdAt(int position)
+        {
+            if (sortedIds == null || sortedIds.Count != varDoms.Count
+                || !varDoms.ContainsKey(sortedIds[position]))
+            {
+                sortedIds = new System.Collections.ArrayList(varDoms.Keys);
+                sortedIds.Sort();
+            }
+            return sortedIds[position];
         }
 
         /// <summary>
